When a confirmation panel opens and its message cannot be read, the player hears nothing at all: not the message, not the Yes / No row, and not the row changing as the cursor moves. They can answer a question without knowing that one was asked.

Such a panel should still be usable. After about a second without a readable message, speak "Confirmation" and the current row, then each row the cursor moves to. If the message becomes readable later, speak it in full as usual. If the panel then goes back to an earlier message, read that one again. Panels with readable messages, and unreadable ones without a choice, should behave as they do now.

The silence comes from how the poll treats a null from `ReadMessage`. When `_spoken` differs from the current frame and key, the text is read, and a null leads straight to `continue` with `_spoken` unchanged. That is right as a retry, because a message that is merely late is picked up on a later poll. But the cursor row is only spoken either together with the text or in the `else if` branch, and that branch needs `_spoken` to match already. For a message that never becomes readable, neither is ever reached.

Take a confirmation with key 7 and cursor 0 whose text stays null. Today every poll reads, gets null and continues; moving the cursor to 1 changes nothing, since `_spoken` still does not equal the frame and 7. With the new lines the first 24 failed polls are silent, the 25th says "Confirmation Yes", and a move to 1 says "No". Further polls at cursor 1 stay quiet because `_spokenCursor` is 1.

I want a delay instead of speaking the row on the first null. The existing retry suggests that a null can be temporary, probably while the panel is still opening, and speaking at once would put a stray "Confirmation Yes" in front of a message that arrives a poll or two later. So if the text appears on the third poll with cursor 1, the result is what it is today: the message followed by "No". At 40 ms a poll, 25 failures come to about a second, which is short enough that the player is not left waiting long.

The simplest alternative is to store the frame and key in `_spoken` after a failure and let the cursor branch take over. I reject it because it would end the retries: a message readable on the 30th poll would never be spoken. Keeping the failing message in its own `_unread` field leaves that path open. In that case the player hears "Confirmation Yes" on the 25th poll and the whole message with its row on the 30th, which is a small repetition but gives them the question.

The count has to belong to one particular message, or failures from different panels would add up. It restarts whenever the frame or key differs from `_unread`, and `_unread` is cleared both when no panel is found and when a message is read. The second clearing matters for a panel that fails, succeeds, and later fails again on the same key: it should get its full wait again and not fall directly into reporting cursor moves.

There is also the case of one frame moving from a spoken message to an unreadable one and back. `_spoken` would still hold the earlier message, so after the player has heard "Confirmation Yes" for something else, the return would be silent or give only a row. I clear `_spoken` at the moment the fallback speaks, so the earlier message is read again. Before that moment nothing is touched, so a single bad poll in between does not cause a repeat.

The first fallback announcement carries the word "Confirmation" because a bare "Yes" out of nowhere tells the player very little. Later moves give only the row, as they do for a readable panel, and both cases now share one helper that compares with `_spokenCursor` before speaking. A panel without the confirmation flag has no row to offer, so it keeps retrying silently. Other code uses this class's message-reading methods for help texts, and those do not need to change, since the fallback belongs to the polling only.

A test would need the reads and the speech replaced, so checking this probably means driving the poll by hand. It should pin down silence through 24 failures and speech on the 25th, one announcement per cursor move after that, the full message when text arrives late, a fresh count after a key change or a closed panel, and continued silence for an unreadable panel that is not a confirmation.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Speaks a field message panel's text. A background thread scans the MSG_PNL_PROC tasks for a
 /// panel in its opening or input state and speaks its message once; a confirmation adds its
-/// cursor row (Yes / No) and re-speaks the row when the cursor moves.
+/// cursor row (Yes / No) and re-speaks the row when the cursor moves. A confirmation whose message
+/// stays unreadable is spoken by its row alone.
 /// </summary>
 internal class MessagePanel
 {
@@ -16,12 +17,17 @@
     private const int ContextRegistryOffset = 0x2952E78;
     private const int OpeningState = 1;
     private const int InputState = 2;
+    // Failed reads before a confirmation is spoken without its message: about a second at 40 ms.
+    private const int UnreadGracePolls = 25;
 
     private readonly Thread _thread;
     // The frame and message last spoken, so a repeat of it stays silent.
     private (IntPtr Frame, int Message) _spoken;
     private readonly IntPtr[] _nodes = new IntPtr[16];
     private int _spokenCursor = -1;
+    // The confirmation whose message cannot be read, and how many polls have failed on it.
+    private (IntPtr Frame, int Message) _unread;
+    private int _unreadPolls;
 
     internal MessagePanel()
     {
@@ -62,6 +68,7 @@
                 if (frame == IntPtr.Zero)
                 {
                     _spoken = default;
+                    _unread = default;
                     _spokenCursor = -1;
                     continue;
                 }
@@ -77,12 +84,17 @@
                 if (_spoken != (frame, key))
                 {
                     string? text = ReadMessage(mode, key);
-                    // _spoken is left unchanged, so an unreadable message is tried again on the
+                    // _spoken never takes an unreadable message, so it is tried again on the
                     // next poll.
                     if (text == null)
                     {
+                        if (confirmation)
+                        {
+                            SpeakWithoutMessage(frame, key, cursor);
+                        }
                         continue;
                     }
+                    _unread = default;
                     _spoken = (frame, key);
                     // The cursor is stored with the message so the branch below stays silent until
                     // the cursor moves.
@@ -94,10 +106,9 @@
                     }
                     Speech.SayAsync(text, true);
                 }
-                else if (confirmation && cursor != _spokenCursor)
-                {
-                    _spokenCursor = cursor;
-                    Speech.SayAsync(Answer(cursor), true);
+                else if (confirmation)
+                {
+                    SpeakMovedRow(cursor);
                 }
             }
             catch (Exception ex)
@@ -107,6 +118,41 @@
                 Thread.Sleep(1000);
             }
         }
+    }
+
+    /// Counts a failed read of a confirmation's message. Once the grace has run out the row is
+    /// spoken without the message, and after that whenever the cursor moves.
+    private void SpeakWithoutMessage(IntPtr frame, int key, int cursor)
+    {
+        if (_unread != (frame, key))
+        {
+            _unread = (frame, key);
+            _unreadPolls = 0;
+        }
+        if (_unreadPolls >= UnreadGracePolls)
+        {
+            SpeakMovedRow(cursor);
+            return;
+        }
+        if (++_unreadPolls < UnreadGracePolls)
+        {
+            return;
+        }
+        // An earlier message is spoken again if the panel goes back to it.
+        _spoken = default;
+        _spokenCursor = cursor;
+        Speech.SayAsync("Confirmation " + Answer(cursor), true);
+    }
+
+    /// Speaks the cursor row when it is not the one last spoken.
+    private void SpeakMovedRow(int cursor)
+    {
+        if (cursor == _spokenCursor)
+        {
+            return;
+        }
+        _spokenCursor = cursor;
+        Speech.SayAsync(Answer(cursor), true);
     }
 
     /// The confirmation's cursor row (Yes 0, No 1).
